Once a compound filter with extra fields exists, further fields can only be added one call at a time, each with a value. A caller with a whole set of field descriptions must loop, and a name clash partway through leaves the earlier fields in place. I want to append a list of field descriptions in one call, without values, and get back the flat index of the first new one. A name already in use, or repeated within the list, must reject the whole list. A field whose storage cannot be created must leave the instance unchanged, for single additions too.

The private AddField handles exactly one description. It checks the name, appends to the type info, registers the index under the name, copies the AnyValue array into one that is a single slot longer, and refreshes mSize. The public overload taking a FieldDescription calls it and then immediately writes a value. So there is no way to add a field without supplying a value, and no way to treat several fields as a unit.

The shortest solution would be a public method that calls the private one in a loop. That keeps the main weakness, because the duplicate check only protects the field being added at that moment. Checking every name up front and then looping would solve the clash, but the array would still be reallocated for every field. I prefer to put the real work in a method that takes a list, and let the private AddField pass a one-element array to it. Then only one piece of code appends to the type info, the name table and the array, which matters because those three must stay aligned.

Take an instance where mSize and the type info count are both 7 and the extension array has length 2, and a caller who wants to add A, B and then A again. Under the present lines that is three calls: A gets index 7, B gets 8, and the third call throws the NameExists exception. By then mSize is 9 and the array has length 4, so the caller holds a partly extended filter. With the new method the second A is found during the name check, the same exception is thrown, and mSize is still 7 with an array of length 2.

Now take A, B and C on the same starting instance, all unused. Today the array is rebuilt at lengths 3, 4 and 5, copying 2, 3 and 4 references along the way. The new method allocates length 5 once and copies 2 references. A, B and C get 7, 8 and 9, mSize becomes 10, and the call returns 7. Returning the first index fits what the private AddField already does, and the list order gives the caller the rest.

HasNamedField alone cannot catch a repeat inside the list, since none of the new names are registered while the check runs. I therefore collect the names seen so far in a local Hashtable. The name table is a Hashtable with the same kind of key, so two names count as equal in the check exactly when they would collide there.

The order of the remaining steps deserves care. At present the type info and name table are changed before CreateAnyValue runs, so if that call throws, a field is described but has no slot. I create all slots in the new array first and only then touch the instance. Single additions gain this as well, because they go through the same method. Their index, their duplicate exception and the final mSize stay as they are now.

An empty list is harmless: nothing is appended, the array is replaced by a copy of equal length, and the result is the current mSize, which is the index the next field would take. New fields hold whatever CreateAnyValue puts into a fresh slot until someone sets them, and the method's summary says that no values are set. Two comments also need mending: the opening description mentions only AddField as the appending route, and the note on the Indexes property names the private AddField as one of the two methods filling the table.

Tests should pin down the returned index and the order for several fields, and reading and writing each new field by index afterwards. They should also cover rejection for a name that already exists and for one repeated in the list, checking in both cases that none of the list's other names are present afterwards. A single AddField following a list should receive the next index, which shows that mSize and the type info still agree.

@@ -2,8 +2,8 @@
  * Extends the parent compound filter with a growable set of extra named fields, all reached
  * through one flat index. Indexes below the parent's field count go to the base class. Indexes
  * from that count up to mSize map onto mExtensionFields at the index minus the parent count. The
- * constructors build the extra fields from the instance's type info, and AddField appends to the
- * type info, the name table and the array together so all three stay aligned. Clone copies the
+ * constructors build the extra fields from the instance's type info. AddField and AddFields append
+ * to the type info, the name table and the array together so all three stay aligned. Clone copies the
  * extra values and the name table, and the serialization pair handles the extra fields by name
  * after the base fields.
  */
@@ -116,7 +116,7 @@
 		/// </summary>
 		protected override Hashtable Indexes {
 			// The base class resolves names through this table. It maps each field name to its
-			// flat index and is filled by CreateExtensionFields and the private AddField.
+			// flat index and is filled by CreateExtensionFields and AddFields.
 			get { return mIndexes; }
 		}
 
@@ -471,42 +471,58 @@
 		/// mSize becomes 8. A duplicate name throws before anything changes.
 		/// </summary>
 		private int AddField (FieldDescription description) {
-			if (HasNamedField(description.Name)) {
-				throw NVNamedValues.NameExists(description.Name);
-			}
+			return AddFields(new FieldDescription[] { description });
+		}
+
+		/// <summary>
+		/// Whether the field accepts null is taken from the given type's IsNullable.
+		/// </summary>
+		public void AddField (Identifier name, TypeInfo type, object value) {
+			AddField (new FieldDescription(name, type, type.IsNullable), value);
+		}
+		
+		/// <summary>
+		/// The value is written through the generic setter at the returned index. That index is at
+		/// or above mParentSize, so the write always lands in the extension branch.
+		/// </summary>
+		public void AddField (FieldDescription description, object value) {
+			int i = AddField(description);
+			SetValueByIndex (i, value);
+		}
+
+		/// <summary>
+		/// Appends several fields in list order, without setting values, and returns the flat index
+		/// of the first. A name that is in use or repeated in the list throws before anything changes.
+		/// </summary>
+		public int AddFields (IList<FieldDescription> additionalFields) {
+			Hashtable names = new Hashtable();
+			foreach (FieldDescription item in additionalFields) {
+				if (names.ContainsKey(item.Name) || HasNamedField(item.Name)) {
+					throw NVNamedValues.NameExists(item.Name);
+				}
+				names[item.Name] = item;
+			}
+
+			// Arrays cannot grow, so existing AnyValue references are copied into a longer array.
+			// All new slots are created before the type info and the name table are touched.
+			int oldLength = mExtensionFields.Length;
+			AnyValue[] fields = new AnyValue[oldLength + additionalFields.Count];
+			Array.Copy(mExtensionFields, fields, oldLength);
+			for (int i = 0; i < additionalFields.Count; i++) {
+				fields[oldLength + i] = NVNamedValues.CreateAnyValue(additionalFields[i]);
+			}
+
 			int result = mSize;
-			this.TypeInfo.Fields.Add (description);
-			this.Indexes[description.Name] = result;
-			
-			// Arrays cannot grow, so existing AnyValue references are copied into a new array one
-			// slot longer and the new slot is filled last.
-			AnyValue[] fields = new AnyValue[mExtensionFields.Length +1];
-			Array.Copy(mExtensionFields, fields, mExtensionFields.Length);
-
-			fields[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
-			
+			for (int i = 0; i < additionalFields.Count; i++) {
+				this.TypeInfo.Fields.Add (additionalFields[i]);
+				this.Indexes[additionalFields[i].Name] = result + i;
+			}
 			mExtensionFields = fields;
 			// Re-reading the count keeps mSize equal to the type info size even if the two had
 			// drifted apart.
 			mSize = this.TypeInfo.Fields.Count;
 			return result;
 		}
-
-		/// <summary>
-		/// Whether the field accepts null is taken from the given type's IsNullable.
-		/// </summary>
-		public void AddField (Identifier name, TypeInfo type, object value) {
-			AddField (new FieldDescription(name, type, type.IsNullable), value);
-		}
-		
-		/// <summary>
-		/// The value is written through the generic setter at the returned index. That index is at
-		/// or above mParentSize, so the write always lands in the extension branch.
-		/// </summary>
-		public void AddField (FieldDescription description, object value) {
-			int i = AddField(description);
-			SetValueByIndex (i, value);
-		}
 		
 		/// <summary>
 		/// Each typed overload declares a non-nullable field of the matching primitive type, then
